The plain-item shop panel has two gaps in how its rows relate to its config and its buy handling. A config list that repeats an id gets one row per copy, so the same item is offered twice. The "buyitem" handler acts on any id that exists in the config, even an item this panel never lists (r2 not 1): it either buys it or shows a diamond tip for it. The panel should show exactly one row per eligible id and buy only items it actually shows. Anything else should be ignored with a warning.

Today the panel builds its rows once, in `InitShopItem`, by walking `CfgDataHelper.Instance.CfgCD7ItemShopList`. For every entry with `item.id > 0 && item.r2 == 1` it instantiates the prefab under the scroll view content, calls `SetId`, adds the row to `mUIShopItemList`, registers it with `AddItem`, and activates it. When the walk ends it calls `UpdateItemList`. The only protection against duplicates is the early return when `mUIShopItemList.Count > 0`. That stops a second call from building everything again. It does nothing about two config entries that share an id.

The "buyitem" branch of `OnBtnOperPanel` reads `id` from the event parameters. If the id is positive, it looks the id up with `GetCD7ItemShopByID`. From then on the only condition is that the lookup returned something. It never checks whether this panel lists that item. An entry with `r2 == 0` or any other value, which this panel deliberately leaves out, is still handed to `CheckCanBuyShopItemById` and `BuyShopItem`. If that call refuses, the entry's `r4` price shows up in a not-enough-diamonds tip. So the eligibility rule lives only in the building loop, and the handler drifts from it.

I see two causes. First, the panel has no record of which ids it actually shows. It keeps only a list of row components, and nothing in the file reads that list by id. Second, the eligibility test is written inline in one place and is missing from the other.

The fix is to keep a record of shown rows keyed by config id. I plan a `Dictionary<int, UIShopItem>` next to the existing list, and I keep the list, since other code may rely on it. I also want one small predicate that says whether a config entry belongs on this panel. The building loop uses both. It skips entries the predicate rejects. It skips, with a warning, any id already in the map. It adds every row it creates to the map as well as the list. The buy handler then asks the map whether the id has a row here before it touches the config or the player helper.

I considered an alternative the code itself suggests: repeating the `r2 == 1` test inside the handler after the config lookup. That would close the eligibility gap but not the duplicate one. It would also leave two copies of the rule to keep in step. Asking "is there a row for this id" is the stronger statement. It covers eligibility and deduplication at once, and it stays correct if the predicate changes later. The predicate stays as a separate method so the loop reads plainly and the rule has one home. It also checks for a null entry, because the config list is read element by element and a null element would otherwise throw on `item.id`.

Scanning `mUIShopItemList` linearly by reading each row's id is not an option. The only thing the file does with `UIShopItem` is call `SetId`, and I should not assume it exposes the id back. The map stores the id at the moment I already have it in hand, from `item.id`.

For repeated ids I keep the first occurrence and skip the later ones. Config order is the order rows appear today. Keeping the first copy means the surviving row sits where it already sat, and the list of distinct items keeps its order. I log a warning rather than an error, because the panel still works and the problem is in the data.

When the handler rejects an id, I return after `Debug.LogWarning` instead of falling through. The branch ends right there, and no other op is handled after it, so returning changes nothing else. Unlisted ids get no tip. Showing the diamond tip for an item the player cannot see on this panel would be misleading. The existing comment about refusals being reported as diamond shortages stays true for listed ids, so it needs no change.

Edge cases. A non-positive id still does nothing, exactly as now; the `id > 0` check stays first. A listed id behaves as before: config lookup, `CheckCanBuyShopItemById`, then either `BuyShopItem` or `ShowTipNeedDiamondMessage(itemShop.r4)`. The null check on `itemShop` stays. It is cheap, and it matters if the config ever loses an entry after rows are built. The early return on `mUIShopItemList.Count > 0` still guards re-entry, and the map is only filled inside the same loop, so the two never disagree. If no entry qualifies, both stay empty and every "buyitem" is ignored. That is correct, because no button exists to send one.

Take an example config of four entries in this order. Entry one is id 3 with r2 1. Entry two is id 3 again with r2 1. Entry three is id 5 with r2 0. Entry four is id 0 with r2 1. Under the present lines the panel builds two rows for id 3 and none for 5 or 0. A "buyitem" with id 5 still reaches `CheckCanBuyShopItemById(5)`, and it either buys item 5 or shows a tip with entry three's `r4`. Under the new lines the panel builds one row for id 3 and logs a duplicate warning for the second. A "buyitem" with id 5 logs a warning and does nothing. A "buyitem" with id 3 behaves exactly as it does today.

A second example: a config where every eligible id is unique and every "buyitem" comes from a row's own button. Here the new lines build the same rows in the same order and make the same calls as the present ones, so well-formed data and normal clicks see no difference.

The file header comment describes the building rule and the handler, so it has to change. It should mention that a repeated id gets only its first row and that the handler acts only on listed ids. The comment on the re-entry guard and the comments about `SetId` before Start and about activating the copy all stay accurate, so they stay, dedented with the loop body.

A test should pin down several things. A config with a repeated eligible id yields one row, in the first position. An entry with r2 other than 1 gets no row, and a "buyitem" for it neither buys nor shows a tip. A "buyitem" for a listed id still buys when the helper allows it and still shows the `r4` tip when it does not. A non-positive id stays a no-op.

@@ -1,9 +1,10 @@
 /*
  * Shop panel for plain items. On Start it instantiates, once, a copy of the UIShopItem prefab into
- * the scroll view's content for each config entry with a positive id and r2 == 1. Each copy's
- * button sends "buyitem" with its id. The panel handles that by buying when DPlayerHelper allows
- * it, and otherwise by showing a not-enough-diamonds tip with the r4 price. Show refreshes the
- * scroll view's item list.
+ * the scroll view's content for each config entry with a positive id and r2 == 1; a repeated id
+ * gets only its first row. Each copy's button sends "buyitem" with its id. The panel handles that
+ * only for ids it shows a row for, by buying when DPlayerHelper allows it, and otherwise by
+ * showing a not-enough-diamonds tip with the r4 price. Any other id is ignored with a warning.
+ * Show refreshes the scroll view's item list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public IFUIScrollViewV mShopItemScrollView;
 
     protected List<UIShopItem> mUIShopItemList = new List<UIShopItem>();
+    // Rows by config id, holding only the ids this panel shows.
+    protected Dictionary<int, UIShopItem> mUIShopItemMap = new Dictionary<int, UIShopItem>();
 
 
     // Start is called before the first frame update
@@ -45,6 +48,13 @@
             int id = GetIntParamKV("id", evt.TargetParams, 0);
             if (id > 0)
             {
+                // Only ids that have a row on this panel can be bought from it.
+                if (!IsShopItemShown(id))
+                {
+                    Debug.LogWarning("buyitem for shop item id not shown on this panel: " + id);
+                    return;
+                }
+
                 CD7ItemShop itemShop = CfgDataHelper.Instance.GetCD7ItemShopByID(id);
                 if (itemShop != null)
                 {
@@ -85,25 +95,51 @@
         for (int i = 0, cnt = shopItemList.Count; i < cnt; i++)
         {
             var item = shopItemList[i];
-            if (item.id > 0 && item.r2 == 1)
+            if (!IsShopItemListed(item))
             {
-                GameObject go = GameObject.Instantiate(mUIShopItem, mShopItemScrollView.ScrollViewContent.transform);
-                RectTransform rt = go.GetComponent<RectTransform>();
-                UIShopItem shopUI = go.GetComponent<UIShopItem>();
+                continue;
+            }
 
-                // The id is set before the copy's own Start runs, which reads it to draw the row
-                // and bind the button.
-                shopUI.SetId(item.id);
+            // A repeated id in the config keeps only its first row.
+            if (mUIShopItemMap.ContainsKey(item.id))
+            {
+                Debug.LogWarning("Duplicate shop item id in config: " + item.id);
+                continue;
+            }
 
-                mUIShopItemList.Add(shopUI);
-                mShopItemScrollView.AddItem(go);
+            GameObject go = GameObject.Instantiate(mUIShopItem, mShopItemScrollView.ScrollViewContent.transform);
+            RectTransform rt = go.GetComponent<RectTransform>();
+            UIShopItem shopUI = go.GetComponent<UIShopItem>();
 
-                // Activated here in case the prefab is stored inactive.
-                go.SetActive(true);
-            }
+            // The id is set before the copy's own Start runs, which reads it to draw the row
+            // and bind the button.
+            shopUI.SetId(item.id);
+
+            mUIShopItemList.Add(shopUI);
+            mUIShopItemMap.Add(item.id, shopUI);
+            mShopItemScrollView.AddItem(go);
+
+            // Activated here in case the prefab is stored inactive.
+            go.SetActive(true);
         }
         // 更新Items
         mShopItemScrollView.UpdateItemList();
+    }
+
+    /// <summary>
+    /// 配置项是否在本面板中列出
+    /// </summary>
+    protected bool IsShopItemListed(CD7ItemShop item)
+    {
+        return item != null && item.id > 0 && item.r2 == 1;
+    }
+
+    /// <summary>
+    /// 本面板是否有该id的道具行
+    /// </summary>
+    protected bool IsShopItemShown(int id)
+    {
+        return mUIShopItemMap.ContainsKey(id);
     }
 
     /// <summary>
